When an order row carries a code that our label tables do not list, the lookup gives back nothing and the grid cell loses its value, so nobody can tell which code the row held. An unlisted code should show as its own number instead. Listed codes must keep their labels, and a zero without a label must stay blank, since it most likely means an empty cell.

The tables are plain Hashtables keyed by int, and the header comment states the consequence: a code with no entry yields null from the indexer. The grid code writes the result straight back over the source cell, as in dr["Status"] = MapHlper.HT_Status[ObjectToInt(dr["Status"])]. For an unlisted code, that replaces the only copy of the number in the row with null. The user sees a blank, which looks the same as a row that never had a value.

I could add the missing codes, but I have no labels for them and would be inventing meanings; the next new code would also fall into the same hole. Handling it in the grid code would mean repeating a check at every lookup. The indexer is the one point every lookup passes through, and Hashtable declares it virtual, so a small private subclass that overrides it fixes all lookups at once. The public fields stay typed as Hashtable, so callers compile unchanged. I wrap each table once at the end of FillHashTable through the Hashtable constructor that copies a dictionary, which leaves the filling code as it is.

Take HT_OrdersubType, which holds 0, 21 and 22. Today HT_OrdersubType[21] gives "SPREAD" and HT_OrdersubType[23] gives null. Afterwards 21 still gives "SPREAD" and 23 gives "23". I return text rather than the boxed int because every label is a string, and a caller that casts the result to string should keep working. Cells that already accept labels accept this too.

Zero needs care. ObjectToInt probably turns an empty cell into 0, and printing "0" there would put a value where none existed. So the fallback skips 0: a table with an entry for it, such as HT_OrdersubType with "NORMAL", still returns that label, and a table without one still returns null. Negative codes are not special and show as their number. The fallback also applies only to int keys. A long or a string misses today because it never equals a boxed int, and it keeps returning null; echoing it back would hide a caller's mistake, since even a listed code would then come out as a number. ContainsKey is not overridden, so it still tells whether a code is really listed.

The header comment has to change, because its sentence about null is no longer true for nonzero codes. Any other code that tests a lookup for null to detect an unknown code would behave differently; that still has to be checked, and ContainsKey is the right test for it. A test should pin down a listed code, an unlisted nonzero code in each of the seven tables, 0 both with and without an entry, and a long key still giving null. It should also call FillHashTable twice and expect the same answers, since each call wraps newly built tables.

@@ -2,7 +2,7 @@
  * Turns numeric codes from order rows into display labels through a set of Hashtables keyed by
  * int. Every table is null until FillHashTable runs, and each call builds all of them anew.
  * Lookups must use an int key, because a boxed long or a string never equals a boxed int. A code
- * with no entry yields null from the Hashtable indexer.
+ * with no entry yields its own number as text, except 0, which yields null.
  */
 using System.Collections;
 
@@ -23,6 +23,30 @@
         public Hashtable HT_OrdersubType;
         public Hashtable HT_IOC;
         public Hashtable HT_Channel;
+
+        /// <summary>
+        /// Label table that answers an unlisted int code with the code itself as text, so the
+        /// value is not lost. Code 0 stands for an empty cell and stays null unless it is listed.
+        /// </summary>
+        private class CodeTable : Hashtable
+        {
+            public CodeTable(Hashtable labels) : base(labels)
+            {
+            }
+
+            public override object this[object key]
+            {
+                get
+                {
+                    object label = base[key];
+                    if (label == null && key is int && (int)key != 0)
+                        return key.ToString();
+                    return label;
+                }
+                set { base[key] = value; }
+            }
+        }
+
         /// <summary>
         /// Each map is assigned a fresh Hashtable before it is filled, so repeated calls do not
         /// fail on duplicate keys.
@@ -109,6 +133,15 @@
             HT_OrdersubType.Add(0, "NORMAL");
             HT_OrdersubType.Add(21, "SPREAD");
             HT_OrdersubType.Add(22, "LEG");
+
+            // Wrapped last, once every listed code is in place.
+            HT_Status = new CodeTable(HT_Status);
+            HT_OrderTypeVal = new CodeTable(HT_OrderTypeVal);
+            HT_Pricecondition = new CodeTable(HT_Pricecondition);
+            HT_Segment = new CodeTable(HT_Segment);
+            HT_OrdersubType = new CodeTable(HT_OrdersubType);
+            HT_IOC = new CodeTable(HT_IOC);
+            HT_Channel = new CodeTable(HT_Channel);
         }
     }
 }
